Sending scores to the leaderboard server is unreliable. A submission whose reply has no error but a message other than "success" never calls the caller's completion handler, so the submit screen waits forever. Starting a second submission before the first finishes overwrites the first handler, so that handler is never called. A request that hangs leaves polling stuck indefinitely.

Every submission should get exactly one answer: success or failure with the server's message. Submissions should be sent in the order they were made. A request that takes too long should give up instead of hanging forever.

The class drives two kinds of request through a pair of static flags polled in `Update`. `fetchHighScores` stores a new `WWW` in `dataConnection` and sets `checkScoreData`. `submitHighScore` builds a query string, stores the caller's callable in `scoreSubmitCB`, stores a new `WWW` in `scoreSubmitConnection` and sets `checkSubmissionData`. Each frame, `Update` checks `isDone` on whichever connection is flagged and hands the finished one to `processScoreData` or `processSubmissionData`. The only exit from the waiting state is `isDone`. Apart from `Awake` resetting `checkScoreData`, nothing else ever clears a flag.

The first gap is in `processSubmissionData`. If the body does not parse, it calls back with false and an empty string. If `error` is anything other than the text "null", it calls back with false and the message. If `error` is "null", it calls back only when `msg` is exactly "success". Any other message with a "null" error falls through both branches and the callable is never invoked. Take a reply of `{"error":"null","msg":"duplicate"}`. Today it yields no callback at all, so whatever UI is waiting on the handler stays waiting. After the change, that reply produces a call with `{false, "duplicate"}`, the same shape the error branch already uses.

The second gap is overlapping submissions. `submitHighScore` overwrites `scoreSubmitCB` and `scoreSubmitConnection` unconditionally. Suppose a first submit is still in flight when a second one arrives. The first request probably still reaches the server, but its response is never read and its handler is never called. The second handler receives the second result. So two quick submits today give one callback, not two.

The third gap is a request that never completes. If `isDone` stays false, `checkSubmissionData` or `checkScoreData` stays true for the rest of the session. For submissions this again means a handler that is never called.

For the overlap problem, one option is to reject a submission while another is in flight, answering it at once with false. That would drop a score the player expected to be sent. Another option is to let the newer submission cancel the older one. That still means answering the older handler and disposing a request that may already have been accepted. Queuing is the behaviour that loses nothing. Each submission is stored with its complete request URL and its handler, and the next one starts only when the current one has been answered. I build the URL at the moment `submitHighScore` is called rather than when the request starts. It reads `coreController.gameDuration`, and a later read could belong to a different game. This also keeps the query string byte for byte what the server receives today, so the protocol does not change.

The queue needs `System.Collections.Generic`, which becomes a new using. It holds a small private nested class with the URL and the `Boo.Lang.ICallable`. I keep `scoreSubmitCB` and `scoreSubmitConnection` as public statics pointing at the submission in flight. A test references `dataConnection` by name, so the connection fields keep their meaning.

Every handler call goes through one private helper. It takes the current callable, clears `scoreSubmitCB`, and only then invokes it with the two-item array. Clearing first means a submission can never be answered twice, for example by a timeout and then a late reply. It also means a callback that throws leaves no stale handler behind. The three existing call sites in `processSubmissionData` switch to this helper with the same arguments they pass today. The new fall-through case passes false and `msg`.

Starting the next queued submission also lives in one private method. It returns at once if `checkSubmissionData` is already true or the queue is empty. Otherwise it dequeues, assigns the callback and the connection, records the start time and sets the flag. The early return matters for re-entrancy. A completion handler may well call `submitHighScore` again, for instance to resubmit after a failure. When that happens inside `Update`, `checkSubmissionData` is already false, so the new submission starts immediately. Then `Update`'s own call to start the next one sees the flag set and does nothing, instead of overwriting the request that just began. `submitHighScore` itself just enqueues and calls the same method, so a lone submission still starts right away, as it does today.

In `Update`, the call to `processSubmissionData` sits in a try with the start of the next submission in the finally. A handler that throws would otherwise stall every later submission. The exception still propagates as before, so it is not hidden.

For timeouts I add a public static `requestTimeout` in seconds, defaulting to 15. It is public so a test can shorten it. I also add private start times for each kind of request, and the submission start time is recorded whenever one is started. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale, for example pausing on a game-over screen, and a network timeout should not stretch or stop with it.

A timed-out submission is disposed, logged, answered with false and an empty string (the same answer the unparseable-reply branch gives), and the queue moves on. There is one edge case to accept: the server may still have recorded a score that the client reports as failed. That is no worse than today, where the same request would never be answered at all.

For the leaderboard fetch, `fetchHighScores` records its start time next to creating `dataConnection`. On timeout, `Update` clears `checkScoreData`, disposes the connection and logs. It does not touch `highScoreValues`, `highestScore` or the saved `scoreData`, so the previous leaderboard stays in place and the next fetch simply tries again. `dataConnection` is not set to null, so callers that only check that it exists still see an object. The existing comment on `fetchHighScores` about a new request replacing the old one remains true. The comment in `submitHighScore` about the stored callback needs rewording to say that each callback is answered exactly once and that queued submissions go out in order.

Several things stay the same. A successful submission still answers `{true, "success"}` and then calls `fetchHighScores`. `processScoreData` and `processHighScoreData` are unchanged, so the way `highestScore` and `lowestLeaderboardScore` are derived does not move. The public method signatures do not change either.

A test should pin down four things, where the test setup can feed canned replies. First, a reply with a "null" error and a non-"success" message invokes the handler once with false and that message. Second, two back-to-back submissions produce two handler calls in submission order, and the second request is created only after the first is answered. Third, with a tiny `requestTimeout`, a request that never finishes yields one false answer and clears `checkSubmissionData`. Fourth, a fetch that times out leaves `highestScore` at its previous value, whether that is -1 before any data or a loaded score such as 96.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,6 +21,18 @@
 	public static bool checkSubmissionData;
 	
 	public static Boo.Lang.ICallable scoreSubmitCB;
+	
+	// Requests that have not finished after this many seconds (real time) are given up on.
+	public static float requestTimeout = 15f;
+	private static float scoreRequestStartedAt;
+	private static float submitRequestStartedAt;
+	
+	// Submissions wait here while another one is in flight, so no completion handler is lost.
+	private class PendingSubmission {
+		public string url;
+		public Boo.Lang.ICallable callback;
+	}
+	private static Queue<PendingSubmission> pendingSubmissions = new Queue<PendingSubmission>();
 
 	public void Awake(){
 		checkScoreData = false;
@@ -32,14 +45,36 @@
 	}
 	
 	public void Update(){
-		if(checkScoreData && dataConnection.isDone){
-			checkScoreData = false;
-			processScoreData();
-		}
-		
-		if(checkSubmissionData && scoreSubmitConnection.isDone){
-			checkSubmissionData = false;
-			processSubmissionData();
+		if(checkScoreData){
+			if(dataConnection.isDone){
+				checkScoreData = false;
+				processScoreData();
+			}else if(Time.realtimeSinceStartup - scoreRequestStartedAt > requestTimeout){
+				// The previously loaded leaderboard stays in place; the next fetch tries again.
+				checkScoreData = false;
+				dataConnection.Dispose();
+				Debug.Log("Downloading high scores timed out");
+			}
+		}
+		
+		if(checkSubmissionData){
+			if(scoreSubmitConnection.isDone){
+				checkSubmissionData = false;
+				try{
+					processSubmissionData();
+				}finally{
+					startNextSubmission();
+				}
+			}else if(Time.realtimeSinceStartup - submitRequestStartedAt > requestTimeout){
+				checkSubmissionData = false;
+				scoreSubmitConnection.Dispose();
+				Debug.Log("Submitting high score timed out");
+				try{
+					finishSubmission(false, string.Empty);
+				}finally{
+					startNextSubmission();
+				}
+			}
 		}
 	}
 	
@@ -47,6 +82,7 @@
 		// A new request replaces dataConnection, and Update stops polling any earlier one that has
 		// not finished.
 		dataConnection = new WWW(apiEndpoint);
+		scoreRequestStartedAt = Time.realtimeSinceStartup;
 		checkScoreData = true;
 	}
 	
@@ -120,11 +156,13 @@
 		submitEndpoint += "&name=" + WWW.EscapeURL((string)name) + "&";
 		submitEndpoint += "email=" + WWW.EscapeURL((string)email);
 		submitEndpoint += "&gd=" + coreController.gameDuration;
-		// The stored callback is later called with an array of two items: a success flag and a
-		// message.
-		scoreSubmitCB = (Boo.Lang.ICallable)completionHandler;
-		scoreSubmitConnection = new WWW(submitEndpoint);
-		checkSubmissionData = true;
+		// Submissions are sent one at a time, in the order they were made. Each callback is called
+		// exactly once with an array of two items: a success flag and a message.
+		PendingSubmission submission = new PendingSubmission();
+		submission.url = submitEndpoint;
+		submission.callback = (Boo.Lang.ICallable)completionHandler;
+		pendingSubmissions.Enqueue(submission);
+		startNextSubmission();
 		
 	}
 	
@@ -132,22 +170,40 @@
 		var N = JSON.Parse(scoreSubmitConnection.text);
 		if(N == null){
 			Debug.Log("There was a fatal error submitting high score");
-			scoreSubmitCB.Call(new object[]{false, string.Empty});
+			finishSubmission(false, string.Empty);
 			return;
 		}
 		var error = N["error"].Value;
 		var msg = N["msg"].Value;
 		if(error != "null"){
 			print("There was an error reported");
-			scoreSubmitCB.Call(new object[]{false, msg});
+			finishSubmission(false, msg);
+		}else if(msg == "success"){
+			finishSubmission(true, "success");
+			// Fetches the leaderboard again after a successful submit, so the new score shows
+			// up.
+			fetchHighScores();
 		}else{
-			if(msg == "success"){
-				scoreSubmitCB.Call(new object[]{true, "success"});
-				// Fetches the leaderboard again after a successful submit, so the new score shows
-				// up.
-				fetchHighScores();
-			}
-		}
+			// Any other message still means the score was not accepted; the caller must hear it.
+			finishSubmission(false, msg);
+		}
+	}
+	
+	private static void finishSubmission(bool success, string message){
+		// Cleared before the call so a submission can never be answered twice.
+		Boo.Lang.ICallable callback = scoreSubmitCB;
+		scoreSubmitCB = null;
+		if(callback != null) callback.Call(new object[]{success, message});
+	}
+	
+	private static void startNextSubmission(){
+		// A callback may already have started a new submission; never replace one in flight.
+		if(checkSubmissionData || pendingSubmissions.Count == 0) return;
+		PendingSubmission next = pendingSubmissions.Dequeue();
+		scoreSubmitCB = next.callback;
+		scoreSubmitConnection = new WWW(next.url);
+		submitRequestStartedAt = Time.realtimeSinceStartup;
+		checkSubmissionData = true;
 	}
 	
 	public static void submitGameCenterScores(string data){
